The attendance calendar stays alive between openings, and each opening inherits leftovers from the one before. If today's reward has no cash or social points, or there is no reward data for today, the popup still quotes the earlier amounts and the mail count rises for them. Item cards from earlier popups are never removed and pile up in the same spot. Day cells without reward data keep their old count, picture and grade. Every opening should reflect only the current reward data, with cells that have none appearing empty, so players are never promised rewards they did not get.

The panel is a long-lived component. The lobby keeps one reference to it and calls OpenPanel with false for the daily flow and with true from the sub-menu, so the same instance can serve many openings. Anything OpenPanel does not explicitly overwrite is therefore inherited from the previous opening, and three kinds of state have that problem today.

The first and most harmful is today's reward. It lives in four separate fields: rewardItemCode, rewardItemCount, rewardCashCount and rewardSocialCount. OpenPanel looks up the table for attendanceDay and goes through three slots, writing a field only when a slot of the matching type turns up. No branch resets a type that is absent, and when the table is null nothing is written at all. The comment on the fields even describes this as their behaviour.

Take two consecutive days on the same instance. Day 4 gives item 1001 with count 2, cash 30 and social points 100. Day 5 gives only item 1002 with count 1, and its other two slots hold neither cash nor social points nor a positive code. Under the present lines the item fields become 1002 and 1, but cash stays 30 and social stays 100. The popup text is formatted with 30 and 100, and closing it raises myMailTotalCount three times. With a reward collected afresh for each opening, cash and social are both 0 and the count rises once, for the item.

The null case is starker. Suppose the panel opens on day 28 and then again with attendanceDay at 29, and the lookup returns null because the calendar only has 28 cells. Today the whole day 28 reward survives, so its item card and mail increments repeat. Collecting from a null table should give an empty reward instead: the popup takes the layout without an item card, text 520 is filled with 0 and 0, and the mail count does not move. That is already the outcome when the very first opening finds no table, so I am not inventing a new state, only making it independent of history.

The smallest remedy would be to zero four fields at the top of the reward section. It would work, but it leaves the same trap for whoever adds a fifth value and forgets its reset. I prefer to hold the reward in one small private object, TodayReward, built from the table and assigned as a whole. A replaced object cannot carry anything over, and the slot rules gain a single home next to the data they fill. The field starts as an empty TodayReward, so the button handlers can read it without a null check.

The slot rules themselves have to move across unchanged. A positive code that is neither CASH nor SOCIAL_POINT is the item, a later item slot replaces an earlier one, and cash and social slots set their own counts whatever the sign of the code. Showing every item slot is tempting, but text 519 takes a single item name and a single item count, so that would be a different feature needing new texts. I leave that rule alone and state it in the comment.

The second leftover is the item card. ClickRewardButton instantiates ItemCardBaseObject under rewardTypeObj1 each time and points bonusItemCard at the newest one, while nothing destroys the previous one. Every card gets the local position 65, 72, 1 and the scale 0.6, so an older card sits exactly where the new one goes. After two daily popups there are two children in that spot; after ten there are ten. The player may see the wrong card on top, and the objects accumulate for as long as the panel lives.

To remove only what the panel made, I keep a separate private reference to the created object, bonusItemCardObj. Destroying whatever bonusItemCard refers to would be shorter, but that field is public and could have been assigned in the scene, and an object placed there by hand is not mine to delete. With its own reference the panel removes the card when it reopens and once more just before building a new one, which also covers the reward button firing twice in one opening. Destroy takes effect at the end of the frame's update, ahead of rendering, so the old and new cards should not appear together.

The third leftover is in the day cells. When the lookup for a cell returns null, its label, sprite and grade icon are skipped and keep whatever they last held. If day 20 had a label of x5 and its table is later gone, the cell goes on advertising x5. Blanking is the honest display: empty label text, hidden reward picture, hidden grade icon. This also affects a first opening, where such a cell currently keeps whatever the scene put there.

For the picture I disable the UISprite component instead of deactivating its game object. Another widget, perhaps the count label, might be parented beneath it, and turning the object off would silently take that along. The counterpart matters just as much: a cell blanked once must come back when its table returns, so the filled branch has to enable the sprite again. The grade icon needs no such counterpart, because the filled branch already sets its active state either way.

In the popup, the choice of layout still depends on a positive item code, and the texts take the same arguments in the same order: cash, social and item count for 517 and 518, the item name before the item count for 519, and only cash and social for 520. Card creation moves into its own method so that removal and creation sit together. The card's parent, transform and MakeCard arguments stay as they are.

The close handler keeps its three separate checks and its increments of v, now reading from todayReward. I considered a single computed mail total added in one go, but that relies on the type behind v accepting an int in a compound assignment, which would have to be checked first. Three plain increments are certain to behave as they do now.

For callers nothing changes in shape: OpenPanel keeps its signature and its default, and the public fields remain. The differences are confined to what a reopened panel displays and counts, plus the blank cells. An opening from the sub-menu also replaces the stored reward, which is harmless, since the next daily opening collects its own.

A test should reuse one panel instance throughout, because a fresh one hides all of this. It should open on the day 4 table and then the day 5 table above, and expect a cash and social count of 0 and a single mail increment. It should open with a null table after a full reward and expect no increment. It should show the item popup on two openings and, a frame later, find one created card under rewardTypeObj1. Finally, it should blank a cell, restore its table and check that the picture is enabled again.

@@ -1,9 +1,9 @@
 /*
  * Shows a 28-day monthly attendance calendar and a popup for today's reward, driven by
  * GameManager's attendanceDay and its per-day reward tables. OpenPanel runs the one-time InitData,
- * fills each day cell, sets the month and day texts, and stores today's reward in fields split
- * into item, cash and social-point counts. ClickRewardButton reads those fields to build the
- * reward popup, and ClickRewardPopupCloseButton reads them to raise the mail count before handing
+ * fills or blanks each day cell, sets the month and day texts, and collects today's reward into a
+ * new TodayReward, split into item, cash and social-point counts. ClickRewardButton reads it to build
+ * the reward popup, and ClickRewardPopupCloseButton reads it to raise the mail count before handing
  * control back to the lobby. When the panel is opened from the lobby rather than the sub-menu, the
  * ShowStampPanel coroutine stamps today's cell after one second.
  */
@@ -37,14 +37,61 @@
     public GameObject closeBtn;
 
     //출석 보상 정보
-    private int rewardItemCode; //보상 아이템 테이블코드(코인, 축구볼, 각종 카드포함)
     /// <summary>
-    /// These reward fields keep their values across opens and are overwritten only by the slots
-    /// found in today's table.
+    /// Replaced as a whole on every OpenPanel, so nothing from an earlier open is left in it.
     /// </summary>
-    private int rewardItemCount = 0; //보상 아이템 갯수
-    private int rewardCashCount = 0; //캐시아이템 갯수
-    private int rewardSocialCount = 0; //소셜포인트 갯수
+    private TodayReward todayReward = new TodayReward();
+    /// <summary>
+    /// The card object this panel made for the reward popup, or null while there is none.
+    /// </summary>
+    private GameObject bonusItemCardObj;
+
+    /// <summary>
+    /// One day's reward, split the way the popup shows it and the mail count needs it.
+    /// </summary>
+    private class TodayReward
+    {
+        public int itemCode = 0; //보상 아이템 테이블코드(코인, 축구볼, 각종 카드포함)
+        public int itemCount = 0; //보상 아이템 갯수
+        public int cashCount = 0; //캐시아이템 갯수
+        public int socialCount = 0; //소셜포인트 갯수
+
+        public bool HasItem
+        {
+            get { return itemCode > 0; }
+        }
+
+        // A null table gives an empty reward.
+        public static TodayReward FromTable(GameManager.MonthlyAttendanceRewardTable rewardTable)
+        {
+            TodayReward reward = new TodayReward();
+            if (rewardTable == null) return reward;
+
+            // Checks the three reward slots. A positive code that is neither cash nor social point
+            // becomes the item reward, and a later such slot replaces an earlier one. Cash and
+            // social-point slots set their own counts.
+            for (int i = 0; i < 3; ++i)
+            {
+                GameManager.BaseItemCard.ITEM_TYPE itemType = GameManager.BaseItemCard.GetItemTypeByItemCode(rewardTable.itemCode[i]);
+
+                if (rewardTable.itemCode[i] > 0 && itemType != GameManager.BaseItemCard.ITEM_TYPE.CASH && itemType != GameManager.BaseItemCard.ITEM_TYPE.SOCIAL_POINT)
+                {    //아이템
+                    reward.itemCode = rewardTable.itemCode[i];
+                    reward.itemCount = rewardTable.itemCount[i];
+                }
+                else if (itemType == GameManager.BaseItemCard.ITEM_TYPE.CASH)
+                {    //캐시
+                    reward.cashCount = rewardTable.itemCount[i];
+                }
+                else if (itemType == GameManager.BaseItemCard.ITEM_TYPE.SOCIAL_POINT)
+                {    //소셜포인트
+                    reward.socialCount = rewardTable.itemCount[i];
+                }
+            }
+
+            return reward;
+        }
+    }
 
     //초기화 여부
     private bool bInit;
@@ -113,8 +160,8 @@
                 dayStampSprite[i].gameObject.SetActive(false);
             }
 
-            // Tables are looked up by day number 1 to 28. A null table leaves that cell's label,
-            // sprite and grade icon as they were.
+            // Tables are looked up by day number 1 to 28. A null table blanks that cell's label,
+            // sprite and grade icon, so nothing from an earlier open stays on it.
             rewardTable = GameManager.Instance.GetMonthlyAttendanceRewardTable(i + 1);
 
             if (rewardTable != null)
@@ -134,6 +181,8 @@
                 }
                 dayLabel[i].transform.localScale = labelScale;
 
+                // An earlier open may have blanked this cell.
+                dayRewardSprite[i].enabled = true;
                 dayRewardSprite[i].spriteName = rewardTable.spriteName;
                 dayRewardSprite[i].MakePixelPerfect();
                 dayRewardSprite[i].transform.localScale *= 0.9f;
@@ -148,6 +197,10 @@
                 {
                     gradeIconForAttendance[i].gameObject.SetActive(false);
                 }
+            }
+            else
+            {
+                ClearDayCell(i);
             }
         }
 
@@ -179,34 +232,11 @@
 
         //오늘 출석한 보상 정보
         rewardTable = GameManager.Instance.GetMonthlyAttendanceRewardTable(GameManager.Instance.attendanceDay);
-        if (rewardTable != null)
-        {
-            // Checks the three reward slots. A positive code that is neither cash nor social point
-            // becomes the item reward, and a later such slot replaces an earlier one. Cash and
-            // social-point slots set their own counts.
-            for (int i = 0; i < 3; ++i)
-            {
-                GameManager.BaseItemCard.ITEM_TYPE itemType = GameManager.BaseItemCard.GetItemTypeByItemCode(rewardTable.itemCode[i]);
-
-                if (rewardTable.itemCode[i] > 0 && itemType != GameManager.BaseItemCard.ITEM_TYPE.CASH && itemType != GameManager.BaseItemCard.ITEM_TYPE.SOCIAL_POINT)
-                {    //아이템
-                    rewardItemCode = rewardTable.itemCode[i];
-                    rewardItemCount = rewardTable.itemCount[i];
-
-                }
-                else if (itemType == GameManager.BaseItemCard.ITEM_TYPE.CASH)
-                {    //캐시
-                    rewardCashCount = rewardTable.itemCount[i];
-                }
-                else if (itemType == GameManager.BaseItemCard.ITEM_TYPE.SOCIAL_POINT)
-                {    //소셜포인트
-                    rewardSocialCount = rewardTable.itemCount[i];
-                }
-            }
-        }
+        todayReward = TodayReward.FromTable(rewardTable);
 
         //기존에 떠 있던 보상 팝업 닫기
         rewardParentObj.SetActive(false);
+        RemoveBonusItemCard();
 
         gameObject.SetActive(true);
 
@@ -237,15 +267,15 @@
             TutorialManager.Instance.Progress(false);
 
         //보상 지급
-        if (rewardItemCount > 0)
+        if (todayReward.itemCount > 0)
         {
             GameManager.Instance.myMailTotalCount.v++;
         }
-        if (rewardCashCount > 0)
+        if (todayReward.cashCount > 0)
         {
             GameManager.Instance.myMailTotalCount.v++;
         }
-        if (rewardSocialCount > 0)
+        if (todayReward.socialCount > 0)
         {
             GameManager.Instance.myMailTotalCount.v++;
         }
@@ -282,9 +312,9 @@
     //리워드 팝업을 띄운다.
     private void ClickRewardButton()
     {
-        // A positive rewardItemCode selects the layout with an item card. Otherwise only the cash
+        // A reward with an item selects the layout with an item card. Otherwise only the cash
         // and social-point counts are shown, through text 520.
-        if (rewardItemCode > 0)
+        if (todayReward.HasItem)
         {
             rewardTypeObj1.SetActive(true);
             rewardTypeObj2.SetActive(false);
@@ -292,40 +322,30 @@
             rewardParentObj.SetActive(true);
 
             //아이템 표기
-            GameObject prefab = Resource.Load<GameObject>("Prefabs/ItemCardBaseObject");
-            // Each call creates a new card object under rewardTypeObj1, and that card becomes
-            // bonusItemCard.
-            GameObject obj = Instantiate(prefab) as GameObject;
-            obj.transform.parent = rewardTypeObj1.transform;
-            obj.transform.localPosition = new Vector3(65f, 72f, 1);
-            obj.transform.localScale = new Vector3(0.6f, 0.6f, 1);
-            obj.transform.localRotation = Quaternion.identity;
-
-            bonusItemCard = obj.GetComponent<ItemCardBase>();
-            bonusItemCard.MakeCard(rewardItemCode, rewardItemCount, CardBase.UniformType.HOME_PLAYER);
+            CreateBonusItemCard();
 
             string itemName = string.Empty;
             //코인, 볼 들인 문구 변경
-            GameManager.BaseItemCard.ITEM_TYPE itemType = GameManager.BaseItemCard.GetItemTypeByItemCode(rewardItemCode);
+            GameManager.BaseItemCard.ITEM_TYPE itemType = GameManager.BaseItemCard.GetItemTypeByItemCode(todayReward.itemCode);
             // Gold and ball-point rewards use texts 517 and 518, filled with cash, social and item
             // counts. Any other item uses 519, which also takes the item name, left empty when
             // GetBaseItemCard returns null.
             if (itemType == GameManager.BaseItemCard.ITEM_TYPE.GOLD)
             {  //코인 표시
-                rewardLabel.text = string.Format(GameManager.Instance.GetLocalizationSystemTxt(517), rewardCashCount, rewardSocialCount, rewardItemCount);
+                rewardLabel.text = string.Format(GameManager.Instance.GetLocalizationSystemTxt(517), todayReward.cashCount, todayReward.socialCount, todayReward.itemCount);
             }
             else if (itemType == GameManager.BaseItemCard.ITEM_TYPE.BALL_POINT)
             {    //볼표시
-                rewardLabel.text = string.Format(GameManager.Instance.GetLocalizationSystemTxt(518), rewardCashCount, rewardSocialCount, rewardItemCount);
+                rewardLabel.text = string.Format(GameManager.Instance.GetLocalizationSystemTxt(518), todayReward.cashCount, todayReward.socialCount, todayReward.itemCount);
             }
             else
             {
-                GameManager.BaseItemCard itemCard = GameManager.Instance.GetBaseItemCard(rewardItemCode);
+                GameManager.BaseItemCard itemCard = GameManager.Instance.GetBaseItemCard(todayReward.itemCode);
                 if (itemCard != null)
                 {
                     itemName = itemCard.GetItemName();
                 }
-                rewardLabel.text = string.Format(GameManager.Instance.GetLocalizationSystemTxt(519), rewardCashCount, rewardSocialCount, itemName, rewardItemCount);
+                rewardLabel.text = string.Format(GameManager.Instance.GetLocalizationSystemTxt(519), todayReward.cashCount, todayReward.socialCount, itemName, todayReward.itemCount);
             }
         }
         else
@@ -335,8 +355,43 @@
 
             rewardParentObj.SetActive(true);
 
-            rewardLabel.text = string.Format(GameManager.Instance.GetLocalizationSystemTxt(520), rewardCashCount, rewardSocialCount);
-        }
+            rewardLabel.text = string.Format(GameManager.Instance.GetLocalizationSystemTxt(520), todayReward.cashCount, todayReward.socialCount);
+        }
+    }
+
+    // Blanks a day cell that has no reward table.
+    private void ClearDayCell(int index)
+    {
+        dayLabel[index].text = string.Empty;
+        // Only the sprite component is turned off, so objects parented under it are not affected.
+        dayRewardSprite[index].enabled = false;
+        gradeIconForAttendance[index].gameObject.SetActive(false);
+    }
+
+    // Makes the card for today's item under rewardTypeObj1, in place of any card made before.
+    private void CreateBonusItemCard()
+    {
+        RemoveBonusItemCard();
+
+        GameObject prefab = Resource.Load<GameObject>("Prefabs/ItemCardBaseObject");
+        bonusItemCardObj = Instantiate(prefab) as GameObject;
+        bonusItemCardObj.transform.parent = rewardTypeObj1.transform;
+        bonusItemCardObj.transform.localPosition = new Vector3(65f, 72f, 1);
+        bonusItemCardObj.transform.localScale = new Vector3(0.6f, 0.6f, 1);
+        bonusItemCardObj.transform.localRotation = Quaternion.identity;
+
+        bonusItemCard = bonusItemCardObj.GetComponent<ItemCardBase>();
+        bonusItemCard.MakeCard(todayReward.itemCode, todayReward.itemCount, CardBase.UniformType.HOME_PLAYER);
+    }
+
+    // Removes only a card made by CreateBonusItemCard, never one assigned in the scene.
+    private void RemoveBonusItemCard()
+    {
+        if (bonusItemCardObj == null) return;
+
+        Destroy(bonusItemCardObj);
+        bonusItemCardObj = null;
+        bonusItemCard = null;
     }
 
     private void ClickCloseBtn()
